The "create view" command on a server's context menu always builds a square grid. The grid is sized by the rounded-up square root of the number of cameras that are on and reachable. Five cameras end up in a 3 x 3 view with a whole empty row, and ten cameras get a 4 x 4 view with six blank cells. A server with no usable cameras still opens a useless 0 x 0 view. The cameras also land in whatever order the server lists them.

The command should build the smallest near-square grid that holds all usable cameras. It should place them in order of their ordinal number, and do nothing when there is nothing to show.

CreateVirtualView filters the server's Видеоустройства down to cameras whose Состояние is Вкл and whose МожемПодключиться is true. It sets column to Math.Ceiling of the square root of the count and sets row equal to column. It then builds a ВидType with GridType.filled and those dimensions, opens it through the view manager, and adds each camera by host and ПорядковыйНомер. The comment above the calculation states the behaviour plainly: 5 cameras give a 3 x 3 view, and zero cameras give 0 x 0.

Forcing row to equal column is the wasteful part. The ВидType constructor takes column and row as separate arguments, so the view type probably supports rectangular grids. Only this method insists on a square. Once the column count is fixed at the ceiling of the square root, the number of rows the cameras actually need is the count divided by the columns, rounded up. That is never more than the column count and often one less. For 5 cameras this gives 3 columns and 2 rows, six cells instead of nine. For 10 cameras it gives 4 columns and 3 rows, twelve instead of sixteen. For 3 cameras it stays 2 x 2, and for 7 it stays 3 x 3, because there the square is already the tightest fit. For 2 cameras it becomes 2 x 1, a single row.

I also considered the other direction: fix rows at the square root and derive columns. Keeping columns as the larger side suits wide screens better, so columns stay as they are today and only rows shrink. I want this calculation in a small static helper, separate from the view-manager calls. The arithmetic can then be checked without a server or a view manager, and CreateVirtualView reads as "select cameras, size grid, open, fill". The helper takes the count and returns column and row through out parameters. It is internal rather than public because nothing outside the assembly needs it. It returns 0 x 0 for a non-positive count so it is total, but the command never calls it with zero.

The zero case needs its own decision. Today an empty selection still reaches открытьВиртуальныйВид with a 0 x 0 ВидType. At best that gives the user a blank view, and at worst it trips something further down that does not expect a grid without cells. The sensible behaviour for a context-menu command with nothing to show is to return before building or opening any view. I am not adding a message box, because I do not want to guess at dialog APIs for this.

The selection is a deferred LINQ query that is enumerated twice, once by Count() and once by the foreach. Camera state can change while the client runs, so the grid could in principle be sized for one set of cameras and then filled with another. Materialising the selection with ToList fixes the count used for the grid to the exact cameras that get added. Count then becomes the list property rather than a second pass.

Ordering matters for a user who opens the same view twice. I order the selection by ПорядковыйНомер, which is probably an integer since it is passed straight to добавитьКамеруВВид as the camera's number. The cells then fill in camera-number order regardless of how the server's collection happens to be arranged. The filter itself does not change: the same cameras qualify as before.

The comment that describes the square grid and the 0 x 0 result becomes false and has to be rewritten for the new sizing and the early return. The rest of the class, including Отключить, Удалить and Переименовать and their project updates, is untouched. CreateVirtualView keeps its public signature.

A test should pin the helper's results for a few counts: 1 gives 1 x 1, 2 gives 2 x 1, 4 gives 2 x 2, 5 gives 3 x 2, 7 gives 3 x 3, 10 gives 4 x 3, and 0 gives 0 x 0. For the command, a test with a fake view manager should check that a server with no usable cameras opens no view, and that cameras are added in ascending ПорядковыйНомер.

@@ -30,6 +30,23 @@
             this.viewManager = viewManager;
         }
 
+        /// <summary>
+        /// Grid size for the given number of cameras: as many columns as the smallest square
+        /// would need, and only as many rows as it takes to hold every camera.
+        /// </summary>
+        internal static void РассчитатьСетку(int количествоКамер, out int column, out int row)
+        {
+            if (количествоКамер <= 0)
+            {
+                column = 0;
+                row = 0;
+                return;
+            }
+
+            column = (int)Math.Ceiling(Math.Sqrt(количествоКамер));
+            row = (количествоКамер + column - 1) / column;
+        }
+
         public void Отключить(Сервер сервер)
         {
             // The manager disconnects first, then the project records the disconnection under the
@@ -51,11 +68,24 @@
 
         public void CreateVirtualView(Сервер сервер)
         {
-            var cams = сервер.Видеоустройства.Where(cam => cam.Состояние == ВклВыклType.Вкл && cam.МожемПодключиться);
-            // The grid is square and large enough for every camera that is on and reachable: 5
-            // cameras give ceil(sqrt 5) = 3, a 3 x 3 view, and zero cameras give 0 x 0.
-            var column = (int)Math.Ceiling(Math.Sqrt(cams.Count()));
-            var row = column;
+            // The selection is taken once, in camera-number order, so the grid is sized for
+            // exactly the cameras that are added to it.
+            var cams = сервер.Видеоустройства
+                .Where(cam => cam.Состояние == ВклВыклType.Вкл && cam.МожемПодключиться)
+                .OrderBy(cam => cam.ПорядковыйНомер)
+                .ToList();
+
+            // Nothing that is on and reachable: no view is opened at all.
+            if (cams.Count == 0)
+            {
+                return;
+            }
+
+            // The grid keeps ceil(sqrt n) columns but only as many rows as the cameras fill:
+            // 5 cameras give a 3 x 2 view, 10 cameras give 4 x 3.
+            int column;
+            int row;
+            РассчитатьСетку(cams.Count, out column, out row);
 
             var newView = new ВидType(GridType.filled, string.Empty, viewManager.Вид.вРеальномВремени, column, row);
             viewManager.открытьВиртуальныйВид(newView);
